Dates typed with separators can come out as a different day: 11.2.25 and 1.12.25 are treated as the same text. When day, month and year are typed apart, they should be read exactly as typed, and an impossible date should give no result.

The converter reduces the text to its digits and then switches on digits.Length. That suits a bare run of digits, where the count is the only clue, but it discards the one thing that settles the split when the user does type separators. Both 11.2.25 and 1.12.25 become 11225, so both must yield the same date and one of them is wrong. 31.2.25 becomes 31225, which is also what 3.12.25 gives, so a day that does not exist can pass as one in December.

Reordering the guesses for a given digit count would only move the error from one input to the other, because the information is already gone by then. I therefore look at the groups in the original string before the switch. If there are exactly three, with at most two digits for day and month and two or four for the year, they are taken as they stand. 11.2.25 then gives 11 February 2025 and 1.12.25 gives 1 December 2025. 1.3.2025, which today is just the six-digit run 132025, gives 1 March 2025.

Once the groups fit that shape, the answer has to be final. Falling through to the digit count after a failed check would bring the wrong guess straight back, so 31.2.25 returns null. Any other shape, such as a year-first date with four leading digits, a date followed by a time, or plain digits, still reaches the switch. Any non-digit counts as a separator, so dots, slashes, hyphens and spaces all work. Two-digit years from 50 up go to the 1900s and the rest to the 2000s. Parsing stays inside the try block.

DateInputControl creates the converter without arguments, and that keeps working. The header comment says only the digits are kept, so it needs to mention the separated case. Tests should pin down 11.2.25 against 1.12.25, 31.2.25 as null, 1.3.2025, years 49 and 50, and an undivided 31225 still going through the digit count.

@@ -1,6 +1,7 @@
 /*
- * Turns loosely typed date text into a DateTime. It keeps only the digits and reads them according
- * to how many there are, trying a second day/month split when the first gives no real date.
+ * Turns loosely typed date text into a DateTime. Three separated groups are read as day, month and
+ * year. Any other text is cut down to its digits, which are read according to how many there are,
+ * trying a second day/month split when the first gives no real date.
  * IsValidDate does the range check, and any failure yields null rather than an exception.
  * ConvertBack writes dates as dd.MM.yyyy.
  */
@@ -27,6 +28,21 @@
     try
     {
       int day, month, year;
+
+      // Separators settle the split, so 11.2.25 gives 11 February 2025 and 31.2.25 gives null.
+      // Groups of any other shape are left to the digit count below.
+      var groups = new string(str.Select(c => char.IsDigit(c) ? c : ' ').ToArray())
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      if (groups.Length == 3 && groups[0].Length <= 2 && groups[1].Length <= 2
+        && groups[2].Length is 2 or 4)
+      {
+        day = int.Parse(groups[0]);
+        month = int.Parse(groups[1]);
+        year = int.Parse(groups[2]);
+        if (groups[2].Length == 2)
+          year += year >= 50 ? 1900 : 2000;
+        return IsValidDate(day, month, year, out var d3) ? d3 : null;
+      }
 
       switch (digits.Length)
       {
